Shutting down the shared database instance does not close its connections. DisposeInstance says it disposes of the instance, but it only forgets the static reference, so the system and map connections stay open with nothing left to close them. Disposing an old instance also clears whatever instance is currently shared, even a newer one that other code still holds. And if closing the system connection fails, the map connection is never closed. Disposing, through either route, should reliably close both connections of the object being disposed and never disturb a different, live shared instance.

The class keeps one shared object in `_frsDatabase`, created lazily by `Instance`. There are two ways out. `DisposeInstance` sets `_frsDatabase` to null and does nothing else; its own comment admits that the old object's connections stay as they were. The instance method `Dispose(bool)` first calls `DisposeInstance()` and then calls `System.Disconnect()` and `Map.Disconnect()` one after the other.

That gives three faults. First, the static method named as if it disposes the instance actually abandons it, so anyone who calls `DisposeInstance` to shut things down leaves the system database and the open map connected. Second, `Dispose(bool)` clears the static field without checking what it points at. Callers grab `FrsDatabase.Instance` and keep it in fields, so a stale object is easy to end up with. Take a = Instance, then DisposeInstance(), then b = Instance. Today a's connections are still open, and when a.Dispose() runs later it nulls `_frsDatabase`, which is b. `IsInstanceActive` turns false while b is still in use, and the next `Instance` call builds a third object alongside b. Third, the two Disconnect calls are sequential, so an exception from `System.Disconnect()` skips `Map.Disconnect()`, and the map file stays open.

I want `DisposeInstance` to really dispose. It should take the current object out of the static, clear the static, and then call `Dispose()` on that object if there was one. I clear the static before disposing so that `Instance` still hands out a fresh object if a Disconnect throws, which is the guarantee the current comment in `Dispose(bool)` promises. This call cannot recurse badly: by the time the object's `Dispose(bool)` runs, the static no longer points at it.

In `Dispose(bool)` I replace the unconditional `DisposeInstance()` with a check that clears `_frsDatabase` only when it still refers to `this`. The file already compares the field with `==` against null, and the class does not overload the operator, so `_frsDatabase == this` is a plain reference check in the file's style. Disposing the shared object still drops it from the static, as before. Disposing a stale one leaves the live instance alone. The two Disconnect calls go into a try/finally so the map connection is closed even when closing the system connection throws. The system exception still propagates unless `Map.Disconnect()` also throws, in which case the later exception wins, which is ordinary try/finally behaviour.

I considered keeping `DisposeInstance` as a pure reference drop and adding a separate shutdown method. That would leave a method whose summary says it disposes but does not, and every existing caller would go on leaking connections. I also considered making `Dispose(bool)` dispose through `DisposeInstance` as it does now. That cannot tell the shared object apart from a stale one, and a stale object is exactly the case that goes wrong. Keeping the identity check inside `Dispose(bool)` and having `DisposeInstance` delegate to it puts the disconnect logic in one place.

There is a caller-visible difference. `DisposeInstance` now disconnects the shared object's system and map connections, so code that calls it and then keeps using the old reference will find those connections closed, much as it would after calling `Dispose()` on that reference. That is the behaviour the method's name and summary already promise. `Instance`, `IsInstanceActive` and the public signatures stay the same. The doc comment on `_frsDatabase` and the comments around both methods describe the old behaviour, so I rewrite them to say that `Dispose` clears the static only when the object is still the shared one.

On edge cases: calling `DisposeInstance` when nothing was created does nothing, because the local is null. Calling `DisposeInstance` twice disposes the object once and finds null the second time. Calling `Dispose()` on an object that `DisposeInstance` already disposed runs Disconnect again. That is probably harmless for these database wrappers but still has to be checked. In the earlier example under the new code, DisposeInstance() closes a's connections, b = Instance gives a new object, and a later a.Dispose() leaves `_frsDatabase` equal to b, so `IsInstanceActive` stays true and `Instance` keeps returning b.

Tests should pin three things. After `DisposeInstance`, the previous object's map is disconnected and `IsInstanceActive` is false. Disposing a stale reference leaves `Instance` returning the same object as before. Disposing the current instance still makes `IsInstanceActive` false.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Holds the shared instance. It is created on first access of Instance and cleared by
-        /// DisposeInstance or Dispose.
+        /// DisposeInstance, or by Dispose when the disposed object is still the shared one.
         /// </summary>
         private static FrsDatabase _frsDatabase;
 
@@ -121,11 +121,18 @@
         /// <summary>
         /// Disposes of the instance of the FRS database.
         /// </summary>
+        /// <remarks>Disconnects the shared instance's databases and clears the shared reference.</remarks>
         public static void DisposeInstance()
         {
-            // This only drops the static reference and disconnects nothing. The next Instance call
-            // builds a new object while the old one's connections stay as they were.
+            // The static reference is cleared before disconnecting. Instance therefore hands out a
+            // fresh object even if a Disconnect call in Dispose throws.
+            FrsDatabase instance = _frsDatabase;
             _frsDatabase = null;
+
+            if (instance != null)
+            {
+                instance.Dispose();
+            }
         }
 
         #endregion
@@ -142,13 +149,23 @@
             //Dispose of any managed objects held in the member properties of this class
             if (disposing)
             {
-                // The reference is cleared before disconnecting. Instance therefore hands out a
-                // fresh object even if a Disconnect call below throws.
-                DisposeInstance();
-
-                //Make sure to disconnect the connections to the databases.
-                System.Disconnect();
-                Map.Disconnect();
+                // The reference is cleared before disconnecting, but only while it still points at
+                // this object. Disposing a stale object must not drop a newer shared instance.
+                if (_frsDatabase == this)
+                {
+                    _frsDatabase = null;
+                }
+
+                //Make sure to disconnect the connections to the databases. The map connection is
+                // closed even if closing the system connection throws.
+                try
+                {
+                    System.Disconnect();
+                }
+                finally
+                {
+                    Map.Disconnect();
+                }
             }
         }
         #endregion
